When the top bar is enabled again after a player has unlocked something, only the S3 tab is taken off its locked look. Arena, S4 and S6 keep showing as locked until some tab is pressed. The S3 swap also follows a different unlock check and hint flag from the rest of that tab, so it can look open while pressing it does nothing.

On every enable, each tab that still shows as locked but is now unlocked should show the same look it would get after a tab press. Pressing tabs and opening screens directly must behave as before.

The bar draws its tabs at two moments, and the two follow different rules. When a tab is selected, every state object is switched off, the tab code is stored, and the five Refresh methods each switch the right object on. When the bar is enabled, a separate block in OnEnable makes its own decision, and it concerns only the season objects. Everything wrong here comes from that second, narrower copy of the rules.

The first gap is plain from what OnEnable looks at. It tests _btnSeasonLocked and nothing else, so _btnArenaLocked, _btnS4Locked and _btnS6Locked are never reconsidered on enable. Suppose the arena is locked the last time a tab is pressed, the bar is disabled, and the arena is unlocked before the bar returns. Under the present lines _btnArenaLocked is still active after the enable, and it stays so until some handler runs the Refresh methods. The player sees a lock on something already earned.

The second gap is inside the S3 swap itself. OnEnable asks Check.isSeasonUnlocked(), while ui_btnS3 and RefreshS3Btt ask Check.isS3Unlocked(). The two checks probably rest on different progress thresholds; nothing in these lines ties them together. If the first is true and the second false, the enable turns _btnSeasonLocked off and shows either _btnSeasonUnSel or _btnSeasonLock. Pressing S3 then does nothing, because ui_btnS3 does all its work inside the isS3Unlocked test. The next press on another tab puts the locked object back, so the tab appears to open and close again.

The hint flag differs in the same way. OnEnable reads "_hint_unlockSeason", but selecting S3 marks "_hint_unlockS3", and RefreshS3Btt reads that same key. Take a save where S3 is unlocked, "_hint_unlockSeason" is complete and "_hint_unlockS3" is not. Today the enable shows the plain _btnSeasonUnSel, yet pressing the dungeon tab a moment later shows _btnSeasonLock. One tab gives two answers for the same saved state.

I could copy the OnEnable block three more times with the right names, but a separate copy of the rules is what lets the S3 swap disagree today. What I want is for the enable path to decide only whether a tab is stale, and to leave the choice of look to the Refresh method that already owns it. Once that holds, the two moments cannot drift apart, because only one place chooses between the plain and the hinted variant.

So the enable calls a small helper once for each lockable tab, passing whether it is unlocked, its locked object, its two unlocked variants and its Refresh method. If the tab is unlocked and its locked object is active in the hierarchy, the helper switches the locked object and both variants off and calls the Refresh method. Switching the variants off matters because the Refresh methods only ever activate. The present S3 swap explicitly turns off the variant it does not choose, and I keep that guarantee for every tab.

An unconditional redraw of all five tabs on enable is tempting because it is shorter. I decide against it. It would switch objects off and on even when nothing had changed, which could restart anything those objects do on activation, and on the very first enable it would replace whatever state the objects start in. Touching only tabs that still show a lock they no longer deserve keeps the enable as narrow as the present S3 swap.

The four lockable Refresh methods are the same branch written four times with different names: selected, unlocked with the flag complete, unlocked without it, and locked. Since the enable path now leans on all four, I fold that branch into RefreshTab and leave each method supplying its tab code, unlock result, guide key and objects. The arena keeps "_guide_arena", and S3, S4 and S6 keep their "_hint_unlock" keys, so no saved flag is renamed. One small difference is that the unlock check is now evaluated for the selected tab too, where the old branch skipped it. It is used purely as a question in these lines, so I expect no visible effect.

The selection sequence is also repeated in seven places: five button handlers and the two direct-open methods. Each one clears _btnList, stores a code and calls the same five Refresh methods in the same order. I gather it into SelectTab, which takes the code. The codes stay as they are: 0 for the dungeon, 1 for the arena, 2 for S3, 3 for S4 and 6 for S6. The clearing loop stays as well, with its comment, because the Refresh methods still depend on it.

What surrounds the selection must not move. The S3, S4 and S6 handlers keep their unlock test outside SelectTab, so a press on a locked one still has no effect. DirectOpenUIS4 and DirectOpenUIS6 skip that test today and must go on skipping it, which is why the test does not belong in the shared method. Both select first and activate the bar afterwards. If that activation triggers OnEnable, the tabs have just been drawn, so the helper normally finds no unlocked tab still wearing its lock.

Timing needs a thought as well. OnEnable works from the serialized objects today and does not touch _btnList. I keep it that way, so the enable swap does not depend on the list having been filled beforehand. It does now read activeInHierarchy on three more serialized objects, so the prefab has to have those assigned; that is probably so already, since each is switched on whenever its tab is locked, but it is worth checking in the editor.

With the new lines, the arena example comes out as follows. _tabIndex is 0, _btnArenaLocked is active, Check.isArenaUnlocked() is now true and "_guide_arena" is incomplete. The enable switches the locked object off, and RefreshArenaBtt activates _btnArenaunlock, the same object a press on the dungeon tab would give. If "_guide_arena" is already complete, _btnArenaUnSel appears instead. In the S3 mismatch, with isSeasonUnlocked() true and isS3Unlocked() false, _btnSeasonLocked simply stays on, which agrees with what the press does.

Because the S3 swap changes both its condition and its flag, a player can notice it: the tab no longer loses its lock early, and the hint shows until S3 itself has been opened. That is the point of the work. The enable does not mark any guide flag for a tab it unlocks visually, because RefreshTab marks one only when the tab is the selected one. The arena preload that follows in OnEnable, with its _isRealOpen condition, is untouched.

A test should hold one tab in its locked look, turn its unlock check true, enable the bar, and require exactly one active object, chosen by that tab's flag, for each of the four tabs. A second should leave the check false and require that nothing changes, including for S3 when only the wider season check is true. A third should run each handler and direct-open method and require the same selected object and the same marked flag as today. The comments that describe the enable and the S3 flag mismatch also need to be brought into line.

@@ -4,8 +4,9 @@
  * then calls all five Refresh methods, and each of them turns on exactly one state object for its
  * tab: selected, unselected, locked, or the variant shown until that tab's guide flag is set. The
  * tab's screen is then opened, and the button handlers also fire _bttClickEvent. Enabling the bar
- * turns camera culling off and may preload the arena map; disabling it turns culling back on,
- * releases the season canvases and schedules an asset unload.
+ * turns camera culling off, redraws every tab that was unlocked while its locked variant was still
+ * showing, and may preload the arena map; disabling it turns culling back on, releases the season
+ * canvases and schedules an asset unload.
  */
 namespace JalmeDex
 {
@@ -112,18 +113,12 @@
 		{
 			// Culling stays off while the bar is visible; OnDisable switches it back on.
 			Glb<Game_CamMgr>.Inst.setCull(false);
-			// If the season became unlocked while the locked variant is still showing, swap it for
-			// the unselected or hinted variant, chosen by the "_hint_unlockSeason" guide flag.
-			if (Check.isSeasonUnlocked() && this._btnSeasonLocked.activeInHierarchy) {
-				Ex_GameObject.to(this._btnSeasonLocked, false);
-				if (Game_SaveLoad.isGuideComplete("_hint_unlockSeason", false)) {
-					Ex_GameObject.to(this._btnSeasonUnSel, true);
-					Ex_GameObject.to(this._btnSeasonLock, false);
-				} else {
-					Ex_GameObject.to(this._btnSeasonLock, true);
-					Ex_GameObject.to(this._btnSeasonUnSel, false);
-				}
-			}
+			// Tabs may have been unlocked since they were last drawn. Each check matches the one
+			// used by that tab's Refresh method, so enabling and selecting always agree.
+			this.SwapIfUnlocked(Check.isArenaUnlocked(), this._btnArenaLocked, this._btnArenaUnSel, this._btnArenaunlock, this.RefreshArenaBtt);
+			this.SwapIfUnlocked(Check.isS3Unlocked(), this._btnSeasonLocked, this._btnSeasonUnSel, this._btnSeasonLock, this.RefreshS3Btt);
+			this.SwapIfUnlocked(Check.isS4Unlocked(), this._btnS4Locked, this._btnS4UnSel, this._btnS4Lock, this.RefreshS4Btt);
+			this.SwapIfUnlocked(Check.isS6Unlocked(), this._btnS6Locked, this._btnS6UnSel, this._btnS6Lock, this.RefreshS6Btt);
 			if (this._isRealOpen && Game_SaveLoad.rwNeedPreReload) {
 				var ui = Glb.glbInst(Vals.Inst._ui_refs._uiArena.loaded).GetComponent<Ui_Arena>();
 				if (ui != null) {
@@ -164,19 +159,28 @@
 			Resources.UnloadUnusedAssets();
 		}
 
-		public void ui_btnDungeon()
+		/// <summary>
+		/// Stores the given tab code as the selected one and redraws all five tabs for it. It does
+		/// not check whether the tab is unlocked and does not open the tab's screen.
+		/// </summary>
+		private void SelectTab(int tabIndex)
 		{
 			// Needed because the Refresh methods only activate objects; without this loop the
 			// previous tab's state objects would stay visible.
 			foreach (GameObject btn in this._btnList) {
 				Ex_GameObject.to(btn, false);
 			}
-			this._tabIndex = 0;
+			this._tabIndex = tabIndex;
 			this.RefreshDungeon();
 			this.RefreshArenaBtt();
 			this.RefreshS3Btt();
 			this.RefreshS4Btt();
 			this.RefreshS6Btt();
+		}
+
+		public void ui_btnDungeon()
+		{
+			this.SelectTab(0);
 			// Game time is scaled almost to a stop, while DOTween's global scale is set back to 1.
 			Time.timeScale = 0.0001f;
 			DOTween.timeScale = 1f;
@@ -192,15 +196,7 @@
 
 		public void ui_btnArena()
 		{
-			foreach (GameObject btn in this._btnList) {
-				Ex_GameObject.to(btn, false);
-			}
-			this._tabIndex = 1;
-			this.RefreshDungeon();
-			this.RefreshArenaBtt();
-			this.RefreshS3Btt();
-			this.RefreshS4Btt();
-			this.RefreshS6Btt();
+			this.SelectTab(1);
 			Time.timeScale = 0.0001f;
 			DOTween.timeScale = 1f;
 			Game_CamMgr rInst = Glb<Game_CamMgr>.Inst;
@@ -238,15 +234,7 @@
 		{
 			// While S3 is locked, pressing the button does nothing at all.
 			if (Check.isS3Unlocked()) {
-				foreach (GameObject btn in this._btnList) {
-					Ex_GameObject.to(btn, false);
-				}
-				this._tabIndex = 2;
-				this.RefreshDungeon();
-				this.RefreshArenaBtt();
-				this.RefreshS3Btt();
-				this.RefreshS4Btt();
-				this.RefreshS6Btt();
+				this.SelectTab(2);
 				this.ui_openUiS3(delegate () {
 					this._bttClickEvent?.Invoke();
 				});
@@ -256,16 +244,8 @@
 		public void ui_btnS6()
 		{
 			if (Check.isS6Unlocked()) {
-				foreach (GameObject btn in this._btnList) {
-					Ex_GameObject.to(btn, false);
-				}
-				// S6 uses tab code 6, not 4; RefreshS6Btt compares against the same value.
-				this._tabIndex = 6;
-				this.RefreshDungeon();
-				this.RefreshArenaBtt();
-				this.RefreshS3Btt();
-				this.RefreshS4Btt();
-				this.RefreshS6Btt();
+				// S6 uses tab code 6, not 4; RefreshS6Btt passes on the same value.
+				this.SelectTab(6);
 				this.ui_openUiS6(delegate () {
 					this._bttClickEvent?.Invoke();
 				});
@@ -275,15 +255,7 @@
 		public void ui_btnS4()
 		{
 			if (Check.isS4Unlocked()) {
-				foreach (GameObject btn in this._btnList) {
-					Ex_GameObject.to(btn, false);
-				}
-				this._tabIndex = 3;
-				this.RefreshDungeon();
-				this.RefreshArenaBtt();
-				this.RefreshS3Btt();
-				this.RefreshS4Btt();
-				this.RefreshS6Btt();
+				this.SelectTab(3);
 				this.ui_openUiS4(delegate () {
 					this._bttClickEvent?.Invoke();
 				});
@@ -303,77 +275,62 @@
 
 		private void RefreshArenaBtt()
 		{
-			if (this._tabIndex == 1) {
-				Ex_GameObject.to(this._btnArena, true);
-				// Opening the arena marks its guide flag, so from then on it shows the plain
-				// unselected variant instead of _btnArenaunlock.
-				if (!Game_SaveLoad.isGuideComplete("_guide_arena", false)) {
-					Game_SaveLoad.setGuideComplete("_guide_arena");
+			this.RefreshTab(1, Check.isArenaUnlocked(), "_guide_arena",
+				this._btnArena, this._btnArenaUnSel, this._btnArenaunlock, this._btnArenaLocked);
+		}
+
+		private void RefreshS3Btt()
+		{
+			this.RefreshTab(2, Check.isS3Unlocked(), "_hint_unlockS3",
+				this._btnSeason, this._btnSeasonUnSel, this._btnSeasonLock, this._btnSeasonLocked);
+		}
+
+		private void RefreshS4Btt()
+		{
+			this.RefreshTab(3, Check.isS4Unlocked(), "_hint_unlockS4",
+				this._btnS4, this._btnS4UnSel, this._btnS4Lock, this._btnS4Locked);
+		}
+
+		private void RefreshS6Btt()
+		{
+			this.RefreshTab(6, Check.isS6Unlocked(), "_hint_unlockS6",
+				this._btnS6, this._btnS6UnSel, this._btnS6Lock, this._btnS6Locked);
+		}
+
+		/// <summary>
+		/// Turns on the one state object that fits a lockable tab. The hint object is the variant
+		/// shown for an unlocked tab until its guide flag is set.
+		/// </summary>
+		private void RefreshTab(int tabIndex, bool unlocked, string guideKey, GameObject selected, GameObject unSel, GameObject hint, GameObject locked)
+		{
+			if (this._tabIndex == tabIndex) {
+				Ex_GameObject.to(selected, true);
+				// Opening a tab marks its guide flag, so from then on it shows the plain
+				// unselected variant instead of the hint.
+				if (!Game_SaveLoad.isGuideComplete(guideKey, false)) {
+					Game_SaveLoad.setGuideComplete(guideKey);
 				}
-			} else if (Check.isArenaUnlocked()) {
-				if (Game_SaveLoad.isGuideComplete("_guide_arena", false)) {
-					Ex_GameObject.to(this._btnArenaUnSel, true);
-				} else {
-					Ex_GameObject.to(this._btnArenaunlock, true);
-				}
+			} else if (!unlocked) {
+				Ex_GameObject.to(locked, true);
+			} else if (Game_SaveLoad.isGuideComplete(guideKey, false)) {
+				Ex_GameObject.to(unSel, true);
 			} else {
-				Ex_GameObject.to(this._btnArenaLocked, true);
-			}
-		}
-
-		private void RefreshS3Btt()
-		{
-			// Same pattern as the arena, keyed on "_hint_unlockS3". Note that OnEnable's swap uses
-			// "_hint_unlockSeason" for these same objects.
-			if (this._tabIndex == 2) {
-				Ex_GameObject.to(this._btnSeason, true);
-				if (!Game_SaveLoad.isGuideComplete("_hint_unlockS3", false)) {
-					Game_SaveLoad.setGuideComplete("_hint_unlockS3");
-				}
-			} else if (Check.isS3Unlocked()) {
-				if (Game_SaveLoad.isGuideComplete("_hint_unlockS3", false)) {
-					Ex_GameObject.to(this._btnSeasonUnSel, true);
-				} else {
-					Ex_GameObject.to(this._btnSeasonLock, true);
-				}
-			} else {
-				Ex_GameObject.to(this._btnSeasonLocked, true);
-			}
-		}
-
-		private void RefreshS4Btt()
-		{
-			if (this._tabIndex == 3) {
-				Ex_GameObject.to(this._btnS4, true);
-				if (!Game_SaveLoad.isGuideComplete("_hint_unlockS4", false)) {
-					Game_SaveLoad.setGuideComplete("_hint_unlockS4");
-				}
-			} else if (Check.isS4Unlocked()) {
-				if (Game_SaveLoad.isGuideComplete("_hint_unlockS4", false)) {
-					Ex_GameObject.to(this._btnS4UnSel, true);
-				} else {
-					Ex_GameObject.to(this._btnS4Lock, true);
-				}
-			} else {
-				Ex_GameObject.to(this._btnS4Locked, true);
-			}
-		}
-
-		private void RefreshS6Btt()
-		{
-			if (this._tabIndex == 6) {
-				Ex_GameObject.to(this._btnS6, true);
-				if (!Game_SaveLoad.isGuideComplete("_hint_unlockS6", false)) {
-					Game_SaveLoad.setGuideComplete("_hint_unlockS6");
-				}
-			} else if (Check.isS6Unlocked()) {
-				if (Game_SaveLoad.isGuideComplete("_hint_unlockS6", false)) {
-					Ex_GameObject.to(this._btnS6UnSel, true);
-				} else {
-					Ex_GameObject.to(this._btnS6Lock, true);
-				}
-			} else {
-				Ex_GameObject.to(this._btnS6Locked, true);
+				Ex_GameObject.to(hint, true);
+			}
+		}
+
+		/// <summary>
+		/// Redraws a tab that is unlocked by now but still shows its locked variant. Any other tab
+		/// is left exactly as it is.
+		/// </summary>
+		private void SwapIfUnlocked(bool unlocked, GameObject locked, GameObject unSel, GameObject hint, Action refresh)
+		{
+			if (unlocked && locked.activeInHierarchy) {
+				// The Refresh methods only activate, so the tab's other variants go off first.
+				Ex_GameObject.to(locked, false);
+				Ex_GameObject.to(unSel, false);
+				Ex_GameObject.to(hint, false);
+				refresh();
 			}
 		}
 
@@ -405,15 +362,7 @@
 
 		public void DirectOpenUIS4()
 		{
-			foreach (GameObject btn in this._btnList) {
-				Ex_GameObject.to(btn, false);
-			}
-			this._tabIndex = 3;
-			this.RefreshDungeon();
-			this.RefreshArenaBtt();
-			this.RefreshS3Btt();
-			this.RefreshS4Btt();
-			this.RefreshS6Btt();
+			this.SelectTab(3);
 			// Unlike ui_btnS4, this activates the bar itself, skips the unlock check and fires no
 			// click event.
 			base.gameObject.SetActive(true);
@@ -455,15 +404,7 @@
 
 		public void DirectOpenUIS6()
 		{
-			foreach (GameObject btn in this._btnList) {
-				Ex_GameObject.to(btn, false);
-			}
-			this._tabIndex = 6;
-			this.RefreshDungeon();
-			this.RefreshArenaBtt();
-			this.RefreshS3Btt();
-			this.RefreshS4Btt();
-			this.RefreshS6Btt();
+			this.SelectTab(6);
 			base.gameObject.SetActive(true);
 			this.ui_openUiS6(null);
 		}
